A switch can only route a path segment it knows in full ahead of time. Any segment that is not registered word for word ends in an undefined reference, so families of numbered or computed names, such as item1, item2 and so on, need one registration per member. That cannot work when the members are not known in advance. We want to register and unregister a resolver for every segment that starts with given text. That resolver must still see the whole segment. Exact keys keep priority and behave as they do today, and among several matching beginnings the longest wins.

Today routing depends on one question: is the current segment a key in pathToDataReferenceResolver? If path.Current is null, or the table does not contain it, Resolve throws UndefinedReferenceException with the UnableToResolveNull text. Otherwise it takes the segment, consumes it and hands the remaining path to the registered resolver. Nothing lies between a full match and failure.

That is fine for a fixed vocabulary, but not for open-ended names. Suppose a caller wants item1, item2 and item42 all handled by one resolver that works out the number itself. The only way is to call Add once per name, and the set of names has to be known beforehand. Even then the resolver is little helped: the exact route consumes the segment before delegating, so the number is already gone by the time the resolver runs.

So I need two things together: a second kind of registration that matches on how a segment begins, and a different rule about consuming for it. A prefix match has to leave the segment on the path, because the text after the prefix is the very information the target resolver needs. The exact route must go on consuming, since resolvers registered that way probably count on starting at the following segment.

I keep prefixes in their own table, prefixToDataReferenceResolver, and do not encode them in the existing one with some marker such as a trailing asterisk. Add accepts any non-null string as a key today, so a marker would silently change the meaning of a key that happens to contain it. Separate tables also let the same text be both an exact key and a prefix, which is useful: plain "item" can mean the collection while "item42" goes to the prefix resolver. AddPrefix and RemovePrefix mirror Add and Remove, including the null guards and, for duplicates, the ArgumentException carrying the PresentKey text.

For the lookup I considered walking over all prefixes and comparing each with the segment. That needs a comparison that ignores culture, and some bookkeeping to remember the longest hit, because a Hashtable enumerates in no useful order. It is simpler to go the other way: take the whole segment, then drop one character at a time from the end, and ask the table for each piece. The first hit is by construction the longest registered prefix, and a plain Hashtable on strings compares them exactly, so case sensitivity matches that of the exact keys. The cost is one lookup per character plus one, paid only when no exact key fits, and segments are probably short.

The search belongs inside the branch that throws today. Every segment with an exact key skips that branch entirely, so its path through Resolve is untouched. With no prefixes registered, the search finds nothing and the same exception with the same text follows. Existing callers that never register a prefix therefore get what they get now.

Take a switch with one resolver registered under the key "item" and a path whose current segment is "item42". At present the table does not contain "item42", so UndefinedReferenceException is thrown. With the resolver registered as a prefix "item", the lookup tries "item42", "item4" and then "item", finds the resolver, and calls it with path.Current still equal to "item42". If another resolver sits under the prefix "item4", that one is found first and wins. "Item42" still fails, because none of its beginnings equals "item" in that case.

A null Current needs care. It stands for an exhausted path and is rejected today. A Hashtable refuses a null key, and Substring on null would fail, so FindByPrefix returns null for a null segment and the existing exception follows as before. An exhausted path must not match even the empty prefix, since there is no segment to hand over.

The empty prefix itself is legal and I leave it so. The loop runs down to length zero, so a resolver registered under "" receives every segment that nothing more specific claims. That follows naturally from the longest-match rule, and forbidding it would need an extra check and a message of its own for no gain.

Not consuming has one consequence that the exact route does not share. If a prefix leads to a resolver that passes the same segment straight back to this switch, nothing advances and the calls recurse without end. Detecting every such loop would mean tracking visits across resolvers, which is far out of proportion here, so I state the restriction in the documentation of AddPrefix. The class summary also needs amending, since it speaks only of an exact key, and the comment on consuming should say that it does not apply to prefix matches.

Tests should pin down that an exact key beats an equal or shorter prefix and still consumes its segment, that a prefix resolver sees the full segment, and that the longer of two prefixes wins whichever is added first. They should also cover a differently cased segment and a null Current, both still throwing even where a prefix is registered, the latter with the empty prefix present. Finally, a duplicate prefix should raise ArgumentException, and after RemovePrefix the segment should be undefined again, while removing an absent prefix does nothing.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Routes the first segment of a path to the resolver registered under that exact,
-	/// case-sensitive key.
+	/// case-sensitive key or, failing that, under the longest case-sensitive prefix of it.
+	/// A segment matched by key is consumed before its resolver runs; a segment matched by
+	/// prefix is not, so its resolver still sees the whole segment.
 	/// </summary>
 	public class SwitchResolver : IDataReferenceResolver
 	{
@@ -14,6 +16,11 @@
 		/// Invariant.
 		/// </remarks>
 		private readonly IDictionary pathToDataReferenceResolver = new Hashtable();
+
+		/// <remarks>
+		/// Invariant.
+		/// </remarks>
+		private readonly IDictionary prefixToDataReferenceResolver = new Hashtable();
 
 		public SwitchResolver()
 		{
@@ -42,6 +49,7 @@
 		public IDataReferenceResolver Resolve(DataReference path, CultureInfo culture)
 		{
 			string currentPath;
+			IDataReferenceResolver prefixResolver;
 
 			if (path == null) {
 				throw new ArgumentNullException("path");
@@ -52,12 +60,17 @@
 
 			// A null Current, meaning an exhausted path, is also rejected here.
 			if (path.Current == null || !pathToDataReferenceResolver.Contains(path.Current)) {
+				prefixResolver = FindByPrefix(path.Current);
+				if (prefixResolver != null) {
+					// Not consumed, since the sub-resolver needs the rest of the segment.
+					return prefixResolver.Resolve(path, culture);
+				}
 				throw new UndefinedReferenceException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.UnableToResolveNull, path.Current));
 			}
 
 			currentPath = path.Current;
-			// Consumed before delegating, so the sub-resolver sees the path from the following
-			// segment onward.
+			// Unlike a prefix match, consumed before delegating, so the sub-resolver sees the
+			// path from the following segment onward.
 			path.Consume();
 			return ((IDataReferenceResolver)pathToDataReferenceResolver[currentPath]).Resolve(path, culture);
 		}
@@ -84,6 +97,31 @@
 			pathToDataReferenceResolver.Add(key, value);
 		}
 
+		/// <remarks>
+		/// An empty prefix matches every segment. The resolver must not route the same,
+		/// unconsumed segment back to this switch, as that would never end.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// prefix is null. -or- value is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The specified prefix already exists in this switch.
+		/// </exception>
+		public void AddPrefix(string prefix, IDataReferenceResolver value)
+		{
+			if (prefix == null) {
+				throw new ArgumentNullException("prefix");
+			}
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			if (prefixToDataReferenceResolver.Contains(prefix)) {
+				throw new ArgumentException(NonLocalizedResources.PresentKey);
+			}
+
+			prefixToDataReferenceResolver.Add(prefix, value);
+		}
+
 		/// <exception cref="ArgumentNullException">
 		/// key is null.
 		/// </exception>
@@ -96,5 +134,34 @@
 			// Removing a key that is absent does nothing.
 			pathToDataReferenceResolver.Remove(key);
 		}
+
+		/// <exception cref="ArgumentNullException">
+		/// prefix is null.
+		/// </exception>
+		public void RemovePrefix(string prefix)
+		{
+			if (prefix == null) {
+				throw new ArgumentNullException("prefix");
+			}
+
+			// Removing a prefix that is absent does nothing.
+			prefixToDataReferenceResolver.Remove(prefix);
+		}
+
+		private IDataReferenceResolver FindByPrefix(string segment)
+		{
+			if (segment == null) {
+				return null;
+			}
+
+			// Longest first, so that the most specific prefix wins.
+			for (int length = segment.Length; length >= 0; length--) {
+				object resolver = prefixToDataReferenceResolver[segment.Substring(0, length)];
+				if (resolver != null) {
+					return (IDataReferenceResolver)resolver;
+				}
+			}
+			return null;
+		}
 	}
 }
